The do-not-disturb duration can only be given as a bare number of minutes. Anyone who wants a few hours or days has to work out the minutes, and a value such as 2h fails with an exception after do-not-disturb has already been switched on. Durations should also accept a trailing m, h or d, in either case. Bare numbers must keep meaning minutes, and unreadable text must still be rejected.

DeviceDoNotDisturb hands lsDuration straight to Convert.ToInt32 and adds the result to the current time as minutes. That happens in two places, once while building the log text and once while building the pe_scheduledtask insert. The only unit is therefore the minute, and nothing in the parameter's name says so. The natural ways of writing a longer quiet period, 2h or 1d, are exactly the ones that throw. The throw also comes after the donotdisturb row is inserted, so the device is left quiet with no task queued to end it.

I want the unit to live inside the existing string. A separate unit parameter would change the method's signature for something the string can already carry, and callers that pass plain minutes should not have to change. The conversion goes into a small helper beside the method. It looks at the last character of the trimmed text, picks a factor of 1, 60 or 1440, and converts what stands before the unit. When there is no known unit, it passes the untouched lsDuration to Convert.ToInt32, so a bare number takes the same conversion as today.

Take 14:00 as the current time. With 90, both the present and the new code give a schedulestart of 15:30. With 2h, the present code throws a FormatException, while the new code yields 120 minutes and a start of 16:00. With 1D, it yields 1440 minutes, which is 14:00 the next day. A value such as 90m equals 90. The method computes the minutes once and uses that number for both the log text and the insert, so the two cannot interpret the duration differently.

The odd inputs need care. A null still passes the comparison with the empty string and still becomes 0, which schedules the task for now. An empty string still schedules nothing. A unit on its own, 1.5h and 1h30m all still throw a FormatException, because what precedes the final letter is not a whole number; I prefer that to guessing at compound forms. Multiplying introduces a new risk, since a huge number of days could wrap around to a wrong or even negative delay. I run the multiplication checked so that it raises an OverflowException, the same type Convert.ToInt32 raises for a number that is too large.

I leave the moment of failure where it is: unreadable text still throws once the flag is in place, and changing that order is a separate decision. The comments that describe the duration as minutes only have to be corrected along with the behaviour. A test should pin 90, 90m, 2h, 1D and null to 90, 90, 120, 1440 and 0, and check that h, 1.5h and an oversized day count throw. It should also confirm that the stored schedulestart for 2h lies two hours ahead.

@@ -191,10 +191,34 @@
             return lsRebootId;
         }
         /// <summary>
+        /// Converts a do-not-disturb duration to minutes. A whole number may end in one unit, in
+        /// either case: m for minutes, h for hours or d for days. Without a unit it counts as
+        /// minutes. Null gives 0, and any other text throws as Convert.ToInt32 does.
+        /// </summary>
+        static int DoNotDisturbMinutes(string lsDuration)
+        {
+            string lsNumber = (lsDuration ?? "").Trim();
+            int liFactor = 0;
+
+            switch (lsNumber.ToLowerInvariant().LastOrDefault())
+            {
+                case 'm': liFactor = 1; break;
+                case 'h': liFactor = 60; break;
+                case 'd': liFactor = 1440; break;
+            }
+
+            if (liFactor == 0)
+            {
+                return Convert.ToInt32(lsDuration);
+            }
+            // checked makes an oversized duration throw instead of wrapping to a wrong delay.
+            return checked(Convert.ToInt32(lsNumber.Substring(0, lsNumber.Length - 1)) * liFactor);
+        }
+        /// <summary>
         /// Turns do-not-disturb on or off for one computer. In both cases it first removes the
         /// current donotdisturb meta row and any undonotdisturb scheduled task for this computer,
         /// together with its targets. Turning it on then writes a fresh flag and, when lsDuration
-        /// is given, schedules an undonotdisturb task that many minutes ahead. lsRebootId is never
+        /// is given, schedules an undonotdisturb task that far ahead. lsRebootId is never
         /// assigned, so the method always returns an empty string.
         /// </summary>
         public static string DeviceDoNotDisturb(ref clsDB lcDB, string lsComputerId, bool lbValue, string lsDuration, string lsUserId, string lsIPAddress, string lsMapPath)
@@ -221,22 +245,24 @@
             {
                 lcDB.ExecuteCommand("insert into trc_ComputerMeta ([id], [computerid], [name], [value], [timewritten]) values ('" + System.Guid.NewGuid().ToString() + "', '" + EscapeSqlText(lsComputerId) + "', 'donotdisturb', 'true', '" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "')");
 
-                // lsDuration is in minutes and must parse as an integer. Convert.ToInt32 throws on
-                // text such as 1h, and by then the donotdisturb flag has already been inserted. A
-                // null lsDuration passes this check and converts to 0, which schedules the task
-                // for now. Example: 90 at 14:00 gives a schedulestart of 15:30.
+                // lsDuration is a whole number of minutes, or a whole number ending in m, h or d.
+                // Text that cannot be read that way throws, and by then the donotdisturb flag has
+                // already been inserted. A null lsDuration passes this check and converts to 0,
+                // which schedules the task for now. Example: at 14:00, 90 gives a schedulestart of
+                // 15:30 and 2h gives 16:00.
                 if (lsDuration!="")
                 {
                     // The same id links the task row to its target row.
                     string lsScheduleTaskId = System.Guid.NewGuid().ToString();
+                    int liMinutes = DoNotDisturbMinutes(lsDuration);
 
                     writeToLogFile("insert into pe_scheduledtask ([id], [clientid], [tasktype], [taskname], [taskarguments], [schedulestart], [recurringminutes], [recurringevent], [userinteraction], [active]) VALUES ('"
-                    + lsScheduleTaskId+"', '" + lsClientId+ "', 'undonotdisturb', 'computer" + lsComputerId + "', '', '" + DateTime.Now.AddMinutes(Convert.ToInt32(lsDuration)).ToString()+"', 0, '', '0', '1')",false);
+                    + lsScheduleTaskId+"', '" + lsClientId+ "', 'undonotdisturb', 'computer" + lsComputerId + "', '', '" + DateTime.Now.AddMinutes(liMinutes).ToString()+"', 0, '', '0', '1')",false);
 
                     // The task is inserted with recurringminutes 0 and active 1, so schedulestart
                     // is its only timing.
                     lcDB.ExecuteCommand("insert into pe_scheduledtask ([id], [clientid], [tasktype], [taskname], [taskarguments], [schedulestart], [recurringminutes], [recurringevent], [userinteraction], [active]) VALUES ('"
-                    + lsScheduleTaskId + "', '" + EscapeSqlText(lsClientId) + "', 'undonotdisturb', 'computer" + EscapeSqlText(lsComputerId) + "', '', '" + DateTime.Now.AddMinutes(Convert.ToInt32(lsDuration)).ToString() + "', 0, '', '0', '1')");
+                    + lsScheduleTaskId + "', '" + EscapeSqlText(lsClientId) + "', 'undonotdisturb', 'computer" + EscapeSqlText(lsComputerId) + "', '', '" + DateTime.Now.AddMinutes(liMinutes).ToString() + "', 0, '', '0', '1')");
 
                     lcDB.ExecuteCommand("insert into pe_scheduledtasktarget ([id], [scheduledtaskid], [targettype], [targetid]) VALUES ('" + System.Guid.NewGuid().ToString() + "', '" + lsScheduleTaskId + "', 'computer', '" + EscapeSqlText(lsComputerId) + "')");
 
